When a screen switch goes wrong, the device log says nothing about it from our side. A refused commit surfaces as a bare platform exception, with no hint of which fragment was being shown, whether it was a root screen or how deep the back stack was. Clearing the stack ignores whether each pop worked, and drawer events run whatever callback was assigned last without a trace. Please make switches, stack clearing and drawer events traceable in the device log. Navigation, return values and exceptions must stay exactly as they are.

SwitchScreens ends by either clearing the back stack or calling AddToBackStack(null), and then returns transaction.Commit() directly. Nothing is recorded on that path. Many screens inherit this method and hand it their own fragments, so when something fails here the useful question is which fragment and which options were involved, and today nothing answers it.

The failure most worth explaining is IllegalStateException. The support library throws it from Commit when the activity has already saved its state, and PopBackStackImmediate makes the same check. A network reply that arrives after the user has left the app could trigger it. The stack trace names the calling method, but not the fragment type, the tag, the stack depth or whether the activity was finishing. Those are the facts I want beside the exception.

ClearStack has a second blind spot. It stores the result of PopBackStackImmediate in popped and never reads it. The loop depends only on the count, so if a pop ever returned false while entries remained, the loop would spin on the main thread and the app would appear frozen with no explanation. I don't expect that in normal use, but a value that is already captured and then dropped is the natural place for a warning.

The third gap is the drawer. OnDrawerOpened calls the base handler and then DrawerOpened(), which is a public field that any caller can overwrite. Fragments do assign their own methods to these fields through the activity, so a callback can probably outlive the fragment that set it. When the wrong menu item disappears, the first thing to learn is whose method ran. Writing the declaring type and method name just before the call answers that, and it also leaves a line behind if the callback itself throws.

For the switch I wrap the stack handling and the commit in a try block that catches only Java.Lang.IllegalStateException, logs it at error level with the context, and rethrows with a bare throw. Swallowing it, or moving to CommitAllowingStateLoss, would make the symptom go away, but it would change what callers get and could lose a screen silently. That is a navigation decision, not a diagnostic one. The bare throw keeps the same exception and its trace. Other exception types pass through untouched and unlogged by this class.

Take a call such as SwitchScreens(container, false, true, "Main"), and suppose the fragment's class is called MainFragment. Today it clears the stack, commits, returns the id and writes nothing. Afterwards it returns the same id and writes "Scheduled switch to MainFragment (tag: Main, root: True, animated: False), entry id -1", because the platform returns a negative id for a transaction that is not on the back stack. I say scheduled rather than shown because Commit only queues the work. If state was already saved, the exception still reaches the caller, but an error line starting "Failed to switch to MainFragment" now precedes it.

In ClearStack I count the successful pops instead of reporting the starting count as the result. The two can differ, because PopBackStackImmediate first executes pending transactions, and those may add entries. With three entries and nothing pending, the summary reads "Popped 3 back stack entries, 3 were present at the start". If one more push was still queued, it should read 4 against 3, which is a helpful clue that two switches ran close together. With an empty stack the loop is skipped and the line reports 0 and 0.

The warning for a failed pop has to be limited. If the loop really is stuck, a line per pass would flood the log and push out the entries that explain how it got there. A local flag lets the first failure through and silences the rest of that call. I leave the loop condition alone: breaking out would let a root screen be committed over a stack that is not empty, which is different behaviour and needs its own discussion.

A null callback needs care. Assigning null to DrawerOpened or DrawerClosed makes the handler throw a NullReferenceException when it invokes the field, and that should stay so. The text for the log therefore handles null itself and yields "(null)", so the line is written first and the exception still comes from the invocation. For lambdas the method name is a generated one, but the declaring type still includes the enclosing class, which is enough to find the source.

I write through Android.Util.Log with its qualified name, in the same way the class attribute refers to Android.App.Activity, so no import is needed and there is no clash with another type called Log. One constant tag covers everything this class writes, which makes filtering simple. Ordinary events go out at debug level, a failed pop at warning level and a refused switch at error level. The description at the top of the source should mention the logging too.

A test should pin down that a switch returns the same id that Commit gives, that a switch after state is saved still throws IllegalStateException, and that a root switch leaves the back stack empty. For the drawer, it should check that the base handler still runs before the callback and that a null callback still throws. The exact wording of the messages is better left out of tests, since nothing should rely on it.

@@ -3,7 +3,8 @@
  * and close events on to callbacks that callers can replace. SwitchScreens builds one fragment
  * transaction. It takes the four animation ids from GetAnimations, replaces the container's
  * fragment, and then either empties the back stack for a root screen or pushes the new screen onto
- * it, before committing.
+ * it, before committing. Switches, stack clearing and drawer events are written to the device log
+ * under LogTag.
  */
 using System;
 using Android.Content.PM;
@@ -16,6 +17,8 @@
     [Android.App.Activity(Label = "", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation)]
     public class CommonFragmentScreen : SlidingMenuActivity
     {
+        private const string LogTag = "CommonFragmentScreen";
+
         /// <summary>
         /// Starts as an empty lambda so OnDrawerOpened can invoke it without a null check.
         /// Assigning null here would make that call throw.
@@ -45,14 +48,28 @@
             else
                 transaction.Replace(Resource.Id.container, fragment);
 
-            // A root screen first pops every earlier entry, so Back cannot return past it. Any
-            // other screen is pushed, so Back reverses it using the pop animations.
-            if (isRoot)
-                ClearStack();
-            else
-                transaction.AddToBackStack(null);
+            string description = DescribeSwitch(fragment, animated, isRoot, tag);
+            try
+            {
+                // A root screen first pops every earlier entry, so Back cannot return past it. Any
+                // other screen is pushed, so Back reverses it using the pop animations.
+                if (isRoot)
+                    ClearStack();
+                else
+                    transaction.AddToBackStack(null);
 
-            return transaction.Commit();
+                int entryId = transaction.Commit();
+                Android.Util.Log.Debug(LogTag, "Scheduled switch to {0}, entry id {1}", description, entryId);
+                return entryId;
+            }
+            catch (Java.Lang.IllegalStateException ex)
+            {
+                // Typically thrown once the activity state is saved. Only logged here; the caller
+                // still gets the exception.
+                Android.Util.Log.Error(LogTag, ex, string.Format("Failed to switch to {0}, back stack depth {1}, finishing: {2}",
+                    description, SupportFragmentManager.BackStackEntryCount, IsFinishing));
+                throw;
+            }
         }
 
         #region Private Methods
@@ -60,6 +77,9 @@
         private void ClearStack()
         {
             int count = SupportFragmentManager.BackStackEntryCount;
+            int initialCount = count;
+            int poppedCount = 0;
+            bool failureLogged = false;
 
             // Each PopBackStackImmediate runs at once, so the count is read again after every pop,
             // and the loop ends when the stack is empty.
@@ -67,7 +87,18 @@
             {
                 bool popped = SupportFragmentManager.PopBackStackImmediate();
                 count = SupportFragmentManager.BackStackEntryCount;
+
+                if (popped)
+                    poppedCount++;
+                else if (!failureLogged)
+                {
+                    // Logged once per call, so a loop that is stuck does not flood the log.
+                    Android.Util.Log.Warn(LogTag, "A back stack pop did nothing, {0} entries left", count);
+                    failureLogged = true;
+                }
             }
+
+            Android.Util.Log.Debug(LogTag, "Popped {0} back stack entries, {1} were present at the start", poppedCount, initialCount);
         }
 
         /// <summary>
@@ -81,6 +112,23 @@
             popOutAnimationId = Resource.Animation.activity_close_exit_right;
         }
 
+        private static string DescribeSwitch(Fragment fragment, bool animated, bool isRoot, string tag)
+        {
+            return string.Format("{0} (tag: {1}, root: {2}, animated: {3})", fragment.GetType().Name, tag ?? "none", isRoot, animated);
+        }
+
+        /// <summary>
+        /// Names the method behind a drawer callback. Null is described too, so that logging does
+        /// not throw before the callback is invoked.
+        /// </summary>
+        private static string DescribeCallback(Action callback)
+        {
+            if (callback == null)
+                return "(null)";
+
+            return callback.Method.DeclaringType + "." + callback.Method.Name;
+        }
+
         #endregion Private Methods
 
         #region CommonActivity overrides
@@ -90,12 +138,14 @@
         protected override void OnDrawerOpened(object sender, ActionBarDrawerEventArgs e)
         {
             base.OnDrawerOpened(sender, e);
+            Android.Util.Log.Debug(LogTag, "Drawer opened, calling {0}", DescribeCallback(DrawerOpened));
             DrawerOpened();
         }
 
         protected override void OnDrawerClosed(object sender, ActionBarDrawerEventArgs e)
         {
             base.OnDrawerClosed(sender, e);
+            Android.Util.Log.Debug(LogTag, "Drawer closed, calling {0}", DescribeCallback(DrawerClosed));
             DrawerClosed();
         }
         #endregion CommonActivity overrides
